The tests check only a handful of A1 addresses: headers A, Z, AA and AB, the single cell AA1, and one reversed range. Nothing checks the rollovers at AZ/BA or ZZ/AAA, whether parsing and formatting round-trip, whether lower-case letters past Z parse, or whether column headers and range text use the same lettering. The malformed inputs sit in one loop, so the first failure hides the others. I want these rules covered as data-driven cases, with each input reported on its own, so that a lettering or parsing regression shows up at once.

Address text reaches the user in three places: the column headers on `SpreadsheetViewModel.Columns`, `CellRange.ToA1` and `CellRange.TryParse`, and the comma-joined `ChartSeriesSpec.RangesA1` built by `ChartSeriesSpec.ParseRanges`. All three rest on one rule for turning a column index into letters. That rule is bijective base 26: there is no zero digit, and Z is followed by AA.

The current tests touch the rule in a few places. `SizingNeverDropsData` grows the sheet to 28 columns and checks the headers of columns 0, 25, 26 and 27 (A, Z, AA, AB). `RangeText` checks that `new CellRange(0, 26, 1, 1).ToA1()` is "AA1", and that " $B$10:a2 " parses to `CellRange(1, 0, 9, 2)` and prints back as "A2:B10".

Two gaps stand out. First, only the first rollover is checked. A bijective base-26 routine usually goes wrong at a second-letter carry: AZ to BA at index 51 to 52, or the move to three letters at 701 to 702 (ZZ to AAA). An off-by-one in the carry can pass for A through AB and still give "A@" or "ZZ" twice further on. Second, headers and `ToA1` are checked in separate tests. Nothing shows that they agree, so a header routine and a range formatter could drift apart unnoticed.

Parsing has the same kind of gap. "a2" shows that a single lower-case letter parses, but no multi-letter lower-case column is tried. A parser that folds case per character would pass "a2" and still might not turn "aa1" into column 26. No test parses the text that `ToA1` produces, so the round trip is only assumed.

The malformed inputs run in a foreach with `Assert.False(..., bad)`. The message names the failing input, but the first failure stops the loop, so one broken case hides every later one. A `[Theory]` with one `[InlineData]` per input reports each case on its own and lets new inputs be added as single lines. That is the reason to move the existing list rather than grow the loop.

I am keeping the coverage in tests and not changing anything in the model. The task is about pinning behaviour that the current assertions already imply, not about changing it. Every new case is chosen so that it follows from rules the file already asserts: the no-zero-digit lettering, trimming, `$` and any case accepted, corners put in order, single-cell ranges printed without a colon (as "AA1" shows), and multi-range series joined with ", " (as "B2:B10, D5:D9" shows).

The first new theory takes a column index and its expected letters: 0 A, 25 Z, 26 AA, 51 AZ, 52 BA, 701 ZZ, 702 AAA. For each, it builds `new SpreadsheetViewModel(1, column + 1)`, so the header exists without growing the sheet through `SetCell`. It asserts the header, asserts that `new CellRange(0, column, 1, 1).ToA1()` equals the letters followed by "1", and parses both the upper-case and the lower-case text back to the same range. For 702, "AAA1" and "aaa1" must both give `CellRange(0, 702, 1, 1)`. A sheet 703 columns wide is cheap enough for a unit test.

The second theory is a strict round trip for canonical text. "A1", "AA1", "A2:B10", "B2:B10" and "Z3:AB7" must parse to the given row, column, rows and columns, and `ToA1` of that range must give back the same string. For "Z3:AB7" that means rows 2 to 6 and columns 25 to 27, which is `CellRange(2, 25, 5, 3)`. Under the current tests only "A2:B10" goes through both directions, and only starting from a non-canonical spelling.

The third theory covers normalisation: non-canonical input must print in canonical form. The existing " $B$10:a2 " to "A2:B10" case joins "b10:a2", "$aa$1" giving "AA1", "AB7:Z3" giving "Z3:AB7", and "c3:C3" giving "C3". That last case shows that a one-cell range written with a colon collapses to the single-cell form, which fits how `ToA1` already prints a 1-by-1 range. I leave out anti-diagonal corners such as A5:C1, because the current assertions only show corners swapped as a pair and do not settle how each axis is ordered.

The malformed-input theory keeps all seven current inputs: "", "B", "12", "B0", "B-2", "é1" and "B2:x". It adds "1B" (digits before letters), "A1:B" (second end missing its row) and "A1:12" (second end missing its column). The last two mirror the single-end rejections of "B" and "12" on the far side of the colon, the same way "B2:x" does. I avoid inputs like "B2:" or "B 2", whose fate depends on how the split and the integer parse treat empty pieces and whitespace. The file's assertions do not settle that.

For series text, a theory passes strings through `ParseRanges` into a `ChartSeriesSpec` and checks `RangesA1`. Lower-case and `$` pieces are normalised ("b2:b10;d5:d9" gives "B2:B10, D5:D9"). Junk between good pieces is dropped (" $B$2:$B$10 , x ; D5 " gives "B2:B10, D5"). Input where every piece fails, "x; B0", gives an empty list and so an empty `RangesA1`. The spec is built with a spread collection expression, the same way the existing test builds one from `ranges`, so the construction does not depend on the concrete list type `ParseRanges` returns.

Smaller additions sit inside the existing facts. In `SizingNeverDropsData`, right after the header check, I assert that each of columns 0, 25, 26 and 27 prints through `new CellRange(4, c, 1, 1).ToA1()` as its header followed by "5". That ties the two letterings together on the same sheet. In `RangeText` I add the "aa1" parse and replace the removed loop with a comment that points to the theory. The file's opening summary also gains column header letters, so it stays accurate.

Nothing in the existing tests is loosened. `RangeText` keeps every assertion except the loop, and the loop's inputs all reappear as theory rows with the same `Assert.False`. The undo counter test is untouched, so its `Assert.Equal(8, changes)` still counts the same events. The new theories only construct sheets and ranges and never share state with the facts.

@@ -2,7 +2,8 @@
  * Checks SpreadsheetViewModel storage and editing: loading and saving text and formatting, the
  * merge, image, data bar and chart lists, and sizing as cells are written or counts are set. It
  * also covers undo and redo around checkpoints, one recalculation per batch, current-region
- * detection, and the A1 text forms of CellRange and ChartSeriesSpec. Each test builds its own
+ * detection, and the A1 text forms of CellRange and ChartSeriesSpec together with the column
+ * header letters they share, including the AZ/BA and ZZ/AAA rollovers. Each test builds its own
  * sheet and reads results back through GetCell, ToRows, ToCellData and the count properties.
  */
 using Avalonia.Media;
@@ -54,6 +55,9 @@
         Assert.Equal((5, 28), (sheet.RowCount, sheet.ColumnCount));
         // Headers go from Z to AA, so letters count like base 26 with no zero digit.
         Assert.Equal(["A", "Z", "AA", "AB"], new[] { 0, 25, 26, 27 }.Select(c => sheet.Columns[c].Header));
+        // Headers and A1 range text use one lettering, so a cell in row 5 of each column is
+        // written as its header followed by 5.
+        Assert.All(new[] { 0, 25, 26, 27 }, c => Assert.Equal(sheet.Columns[c].Header + "5", new CellRange(4, c, 1, 1).ToA1()));
         Assert.All(sheet.Rows, r => Assert.Equal(28, r.Cells.Count));
 
         sheet.SetRowCount(1);
@@ -155,10 +159,10 @@
         Assert.Equal(new CellRange(1, 0, 9, 2), range);
         Assert.Equal("A2:B10", range.ToA1());
         Assert.Equal("AA1", new CellRange(0, 26, 1, 1).ToA1());
-        // The rejected inputs are empty text, a missing row, a missing column, row 0, a negative
-        // row, a non-ASCII letter and a bad second end.
-        foreach (var bad in new[] { "", "B", "12", "B0", "B-2", "é1", "B2:x" })
-            Assert.False(CellRange.TryParse(bad, out _), bad);
+        // Lower-case letters past Z parse to the same column that ToA1 writes.
+        Assert.True(CellRange.TryParse("aa1", out var wide));
+        Assert.Equal(new CellRange(0, 26, 1, 1), wide);
+        // Malformed text is checked case by case in RejectsMalformedRanges.
 
         // Splits on ; and , and drops the piece "x", which does not parse.
         var ranges = ChartSeriesSpec.ParseRanges("B2:B10; x, D5:D9");
@@ -170,4 +174,82 @@
         // With no ranges, PrimaryRange falls back to A1.
         Assert.Equal("A1", new ChartSeriesSpec("s", []).PrimaryRange.ToA1());
     }
+
+    [Theory]
+    [InlineData(0, "A")]
+    [InlineData(25, "Z")]
+    [InlineData(26, "AA")]
+    [InlineData(51, "AZ")]
+    [InlineData(52, "BA")]
+    [InlineData(701, "ZZ")]
+    [InlineData(702, "AAA")]
+    public void ColumnLettersMatchHeadersAndA1(int column, string letters)
+    {
+        // Letters count like base 26 with no zero digit, so AZ is followed by BA and ZZ by AAA.
+        var sheet = new SpreadsheetViewModel(1, column + 1);
+        Assert.Equal(letters, sheet.Columns[column].Header);
+        Assert.Equal(letters + "1", new CellRange(0, column, 1, 1).ToA1());
+        // Parsing the letters in either case gives back the same single cell.
+        Assert.True(CellRange.TryParse(letters + "1", out var upper));
+        Assert.True(CellRange.TryParse(letters.ToLowerInvariant() + "1", out var lower));
+        Assert.Equal(new CellRange(0, column, 1, 1), upper);
+        Assert.Equal(upper, lower);
+    }
+
+    [Theory]
+    [InlineData("A1", 0, 0, 1, 1)]
+    [InlineData("AA1", 0, 26, 1, 1)]
+    [InlineData("A2:B10", 1, 0, 9, 2)]
+    [InlineData("B2:B10", 1, 1, 9, 1)]
+    [InlineData("Z3:AB7", 2, 25, 5, 3)]
+    public void RangeTextRoundTrips(string text, int row, int column, int rows, int columns)
+    {
+        // Canonical text parses to (row, column, rows, columns) and ToA1 writes the same text back.
+        var expected = new CellRange(row, column, rows, columns);
+        Assert.True(CellRange.TryParse(text, out var parsed), text);
+        Assert.Equal(expected, parsed);
+        Assert.Equal(text, expected.ToA1());
+    }
+
+    [Theory]
+    [InlineData(" $B$10:a2 ", "A2:B10")]
+    [InlineData("b10:a2", "A2:B10")]
+    [InlineData("$aa$1", "AA1")]
+    [InlineData("AB7:Z3", "Z3:AB7")]
+    [InlineData("c3:C3", "C3")]
+    public void RangeTextIsNormalised(string text, string a1)
+    {
+        // Spaces and $ are dropped, letters are upper-cased, corners are ordered and a one-cell
+        // range is written without a colon.
+        Assert.True(CellRange.TryParse(text, out var parsed), text);
+        Assert.Equal(a1, parsed.ToA1());
+    }
+
+    // The rejected inputs are empty text, a missing row, a missing column, row 0, a negative
+    // row, a non-ASCII letter, a bad second end, digits before letters, and a second end
+    // missing its row or its column.
+    [Theory]
+    [InlineData("")]
+    [InlineData("B")]
+    [InlineData("12")]
+    [InlineData("B0")]
+    [InlineData("B-2")]
+    [InlineData("é1")]
+    [InlineData("B2:x")]
+    [InlineData("1B")]
+    [InlineData("A1:B")]
+    [InlineData("A1:12")]
+    public void RejectsMalformedRanges(string text) => Assert.False(CellRange.TryParse(text, out _), text);
+
+    [Theory]
+    [InlineData("B2:B10", "B2:B10")]
+    [InlineData("b2:b10;d5:d9", "B2:B10, D5:D9")]
+    [InlineData(" $B$2:$B$10 , x ; D5 ", "B2:B10, D5")]
+    [InlineData("x; B0", "")]
+    public void SeriesRangesParseAndFormat(string text, string a1)
+    {
+        // Every piece is normalised like a single range, and pieces that do not parse are dropped.
+        var series = new ChartSeriesSpec("s", [.. ChartSeriesSpec.ParseRanges(text)]);
+        Assert.Equal(a1, series.RangesA1);
+    }
 }
